The port of the statistics tool settings is held as text and only has to be filled in. Values such as "abc", "0" or "70000" therefore pass model validation, although no server can listen on them, and the mistake only shows up later, when something tries to use the setting. A port that is not a whole number from 1 to 65535 should fail validation, with a plain English message attached to the port field. An empty port stays with the existing required rule, spaces around a good number are still accepted, and the stored text stays as typed.

The Port property is a string whose only rule is LocalizedRequired with the web-server group and key JS2. Its own summary admits the gap: the port is held as text, so no numeric range is enforced. A required rule can tell whether something was entered, but not whether that something is a port. So the model reports itself valid for input that can never be used, and whoever reads the setting afterwards has to discover the problem.

Two inputs make this concrete. With Port set to "70000", the required rule is satisfied and nothing else looks at the value, so validation yields no error for it. After the change the text parses to 70000, which is above the upper bound of 65535, and validation yields one result for Port reading "The port must be a whole number from 1 to 65535." With Port set to "9999", there is no error today and none afterwards, because 9999 lies inside the range.

The most obvious repair would be to make Port an int. I reject that because the property is public and other code probably reads or assigns it as a string; WebServerRole also exposes this type through its SmarterStats member, so the shape of the class matters beyond this one place. It would also turn a missing port into a binding matter and might bypass the message behind JS2. Keeping the string and judging its content leaves every reader and writer of the property compiling as before.

The next candidate is a stock Range attribute on the string. It is short, but it converts the text to an integer internally, and as far as I know a number too large for an int surfaces there as an overflow exception and not as a failed validation. Someone typing "99999999999" would then get an error page in place of a message. A regular expression avoids that, yet a pattern that expresses an upper bound of 65535 is hard to read and hard to check by eye. Parsing and comparing says what is meant.

So I let the class implement IValidatableObject, which comes from the DataAnnotations namespace the file already imports and which MVC calls during model binding. The check uses int.TryParse, so letters and oversized numbers both simply come back as false, and then compares against two constants, 1 and 65535, with both ends included. The message is built from the same constants, so the text and the rule cannot drift apart. The result names Port as its member, which lets the form show the error beside that field.

The parse options need some care. I allow leading and trailing white space, because " 9999 " passes today and is a reasonable thing to paste; refusing it would break input that identifies a real port. I do not allow a sign, a decimal point or a thousands separator, so "-1", "+80", "80.0" and "9,999" all fail. Leading zeros still parse, so "0080" counts as 80. I use the invariant culture so that the verdict does not depend on the language of the request. The property keeps the text exactly as it was bound: validation only inspects it, and no trimming or rewriting takes place.

An empty or null port is skipped by the new check, since LocalizedRequired already covers it and a second message about the same empty box would only be noise. I test for null or empty and not for white space: if the required rule happens to let a string of blanks through, the parse fails and the port is still refused. The framework normally runs object-level validation only after the property rules pass, so a form with both a missing field and a bad port probably shows the missing field first and the port message on the next submit. That is acceptable for a settings form.

The weak point is the message language. The neighbouring rules take their text from a group and a key, and I know of no key that describes a port out of range. Inventing one would probably leave a blank or broken message until the resources catch up, and reusing JS2 would tell people the field is required when they have filled it in. A plain English sentence is honest and usable, and it can move to the localized resources later.

Two comments have to follow the behaviour. The summary on Port currently says no numeric range is enforced, which becomes false, so it should state the accepted range and that the text is left alone. The file header lists how validation works here and should mention that the port is checked as a number as well. What I still want to check is how the page treats this section when the statistics tool is not chosen; it probably already sets aside the required errors in that case, and the port error would need the same treatment.

Tests should validate an otherwise complete model and vary only Port. The boundaries matter most: "1" and "65535" pass, "0" and "65536" fail. Beyond those, "abc", "-1", "80.0" and "99999999999" should each give exactly one result whose member is Port, without an exception, while " 9999 " passes and still reads back with its spaces. Calling Validate directly with an empty Port should return nothing, which pins down that the required rule remains the only one speaking for a missing value.

@@ -4,17 +4,30 @@
  * wraps its own private field. Every string except ConfirmAdminPassword carries LocalizedRequired
  * with the web-server group and a message key, and the confirmation is tied to AdminPassword
  * through EqualTo. Both password fields accept raw text through AllowHtml and render through the
- * Password template.
+ * Password template. Port stays text, and Validate additionally checks that a filled-in port is
+ * a whole number inside the usable port range.
  */
 using BRARENEX.Web.Attributes.Validation;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
 namespace BRARENEX.Web.Models.ServerRoles
 {
-    public class SmarterStat
+    public class SmarterStat : IValidatableObject
     {
+        /// <summary>
+        /// Lowest port number a server can be reached on.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that exists.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private bool isEnterpriseVersion;
         private string adminName;
         private string adminPassword;
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Port is held as text, so no numeric range is enforced here.
+        /// Port is held as text and kept exactly as it was bound. Validate refuses
+        /// text that is not a whole number from 1 to 65535.
         /// </summary>
         [LocalizedRequired("web-server", "JS2")]
         public string Port
@@ -88,5 +102,36 @@
             get { return this.logsPath; }
             set { this.logsPath = value; }
         }
+
+        /// <summary>
+        /// Reports a filled-in port that no server can use. A missing port is left
+        /// to the LocalizedRequired attribute on the property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(this.port) && !IsUsablePort(this.port))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The port must be a whole number from {0} to {1}.",
+                    MinPort,
+                    MaxPort);
+
+                yield return new ValidationResult(message, new[] { "Port" });
+            }
+        }
+
+        /// <summary>
+        /// Spaces around the number are tolerated; signs, decimals and separators are not.
+        /// </summary>
+        private static bool IsUsablePort(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+
+            return int.TryParse(value, styles, CultureInfo.InvariantCulture, out number)
+                && number >= MinPort
+                && number <= MaxPort;
+        }
     }
 }
